When a downloaded ghost has played through all its samples, it stays parked at its last position with its name tag above it. In a cup race, or when the player is slower than the ghost, that parked car sits on the finish line and blocks the view for the rest of the race. We want an option, off by default, that makes the ghost's car and name tag disappear a short, configurable time after its recording ends. The ghost should come back whenever playback starts again or a new car body is chosen.

Playback runs from LateUpdate. While Active is true, it calls Play with GetRaceTimeStamp(). Play walks DataPoints to the first sample whose Time is not below the time stamp. It takes the sample before it as "from" and lerps with a factor clamped by Mathf.Clamp01. When the time stamp is past the last sample, the loop stops at DataPoints.Count - 1, "from" is the sample before it, and t clamps to 1. From then on every frame writes the final sample's position and angle into myTransform. The ghost does not stop or vanish. It just stands at its last sample for as long as Active stays true, and nothing changes that until StopPlaying is called.

That explains the gap. For a lap ghost, the last sample is where the best lap ended. For a cup ghost, since StopCupRecording keeps the whole race, it is the finish line. Either way a car stands there with the ghost's name tag: ghostInfo's Target is set to this transform in Start, so the tag follows it. A still car right at the finish is confusing and can hide the player's own car. I want an opt-in field, hideWhenFinished, plus finishedLingerTime, which sets how long the ghost may linger before it goes. The default of false keeps today's behaviour for every existing scene and for the race tests that read the ghost's transform.

One obvious approach is to reuse SetCarBody: pass it an empty code so that no child matches and every body is switched off. The trouble is that this loses the chosen car. SetCarBody turns on only the child named after the car code, and the ghost would have to come back with the same body. The manager does not store that code anywhere, and before SetCarBody has ever run the children are in whatever state the scene left them. So I hide by remembering exactly which child GameObjects were activeSelf when hiding started, and I switch only those back on later. That restores whatever was visible, whether or not a car code was ever set.

The name tag needs the same handling, or it would float over an empty spot. It is added on a separate object under the UI, so it is not one of this transform's children and the child loop does not reach it. I deactivate ghostInfo.gameObject only if it exists and is active at that moment, and I keep a flag so I reactivate it only if I was the one who turned it off. The file already treats ghostInfo as possibly null in Start, and I keep that caution.

The check belongs at the end of Play, after the transform is written. The final position is already applied there, and DataPoints is known to be non-empty, because StartPlaying only sets Active when DataPoints.Count > 0. A small method, UpdateFinishedVisibility, computes whether the ghost counts as finished: hideWhenFinished is true and the time exceeds the last sample's Time plus finishedLingerTime. It hides or shows only when that answer differs from the current state, so nothing is toggled every frame. The option itself is part of the condition. If someone clears hideWhenFinished during a race while the ghost is hidden, the next frame brings it back instead of leaving it stuck.

For example, take a ghost whose last sample has Time 62.4, with finishedLingerTime at its default of 1. Today, at a race time of 63.0 or 63.5, the ghost stands at the final sample's position, visible with its tag. After the change, with hideWhenFinished set, it is still visible at 63.0 because 63.0 is not greater than 63.4. At 63.5 its active body and the tag are switched off. With hideWhenFinished left false, both times behave exactly as now.

I also need to consider the time stamp going back, for example when GetRaceTimeStamp restarts at a new race while the same ghost keeps playing. Because the check compares both ways, a time back inside the recording shows the ghost again on the next Play. StartPlaying also restores visibility before it sets Active. That way a new ghost loaded through SetGhostDataFromString, or a ghost stopped and restarted, never begins hidden from a previous run. StopPlaying leaves the ghost as it is, as it does today, because Active just goes false and no further Play runs.

SetCarBody needs one more step. If the ghost is hidden and a new car code arrives, it first restores what it hid, which also brings the name tag back and clears the remembered list. Then it applies its usual rule of one active child named after the code. Without that, the list would still hold the old body, and a later restore would switch two bodies on. Both callers of SetCarBody in the backend handler, one passing a vehicle code and one passing "Street1", keep getting the same result: only the matching child is active.

Recording is not affected. The recording branch in LateUpdate runs before the playback branch and reads carTransform, which is the player's car, so hiding the ghost's children changes nothing that gets sampled. GetGhostDataAsString and the uploaded format stay as they are, and so does Version. The tests that compare the uploaded string with the server's copy are unaffected.

The remaining edge cases are small. A ghost with a single sample has "from" and "to" as the same point, and its end time is that sample's Time, so it hides once the linger has passed. A negative finishedLingerTime simply hides the ghost that much before its last sample. That is odd but harmless, and the inspector value is the designer's call. Since DataPoints is replaced wholesale in SetGhostDataFromString and StartPlaying sets Active only when the list is non-empty, an empty list cannot reach the last-index lookup.

A test should pin down several things. With the option off, the ghost's active child stays active well past the last sample. With it on, the child and the ghostInfo object are inactive once time passes the last Time plus the linger, and active again after StartPlaying. After SetCarBody is called on a hidden ghost, exactly one child, the named one, is active. A child that was inactive before hiding must not come back after a restore.

The class summary currently describes only recording and playing. I add one sentence about the optional vanishing so the comment stays accurate. The SetCarBody summary gets a note that it also brings back a hidden ghost, since callers will notice that behaviour.

@@ -9,6 +9,7 @@
 	/// Records the player's car ("Car") and replays a downloaded ghost on this object. The kept
 	/// recording (the best lap, or a whole cup race) is what gets uploaded; DataPoints is the
 	/// ghost being played. Data travels as "time,x,y,angle" samples separated by ';'.
+	/// Optionally the ghost vanishes once it has played past the end of its data.
 	/// </summary>
 	public class GhostManager : GhostBase {
 
@@ -33,6 +34,20 @@
 
 		public GhostInfo ghostInfo;
 
+		/// <summary>
+		/// When set, the ghost's car and name tag disappear once the ghost has played past its
+		/// last sample instead of standing still there.
+		/// </summary>
+		public bool hideWhenFinished;
+
+		/// <summary>
+		/// Seconds the ghost stays visible at its last sample before it is hidden.
+		/// </summary>
+		public float finishedLingerTime = 1f;
+
+		private List<GameObject> hiddenBodies = new List<GameObject>();
+		private bool finishedHidden;
+		private bool hiddenInfo;
 		private List<DataPoint> recording = new List<DataPoint>();
 		private List<DataPoint> keptRecording = new List<DataPoint>();
 		private bool isRecording;
@@ -73,6 +88,7 @@
 		}
 
 		public void StartPlaying(){
+			ShowFinishedGhost ();
 			Active = DataPoints != null && DataPoints.Count > 0;
 			StartAction ();
 		}
@@ -118,8 +134,10 @@
 
 		/// <summary>
 		/// Shows the body of the ghost's car: the child named after the car code.
+		/// A ghost hidden after finishing is shown again.
 		/// </summary>
 		public void SetCarBody(string carCode){
+			ShowFinishedGhost ();
 			foreach (Transform body in transform) {
 				body.gameObject.SetActive (body.name == carCode);
 			}
@@ -149,6 +167,51 @@
 			TempRotation = new Vector3 (0, 0, from.Rotation.z + (Mathf.Repeat (to.Rotation.z - from.Rotation.z + 180, 360) - 180) * t);
 			myTransform.position = TempPosition;
 			myTransform.eulerAngles = TempRotation;
+			UpdateFinishedVisibility (time);
+		}
+
+		/// <summary>
+		/// Hides the ghost once the time has passed its last sample by more than
+		/// finishedLingerTime, and shows it again when the time is back inside the recording.
+		/// </summary>
+		void UpdateFinishedVisibility(float time){
+			bool finished = hideWhenFinished && time > DataPoints [DataPoints.Count - 1].Time + finishedLingerTime;
+			if (finished && !finishedHidden)
+				HideFinishedGhost ();
+			else if (!finished && finishedHidden)
+				ShowFinishedGhost ();
+		}
+
+		/// <summary>
+		/// Switches off the active car bodies and the name tag, remembering what was on.
+		/// </summary>
+		void HideFinishedGhost(){
+			finishedHidden = true;
+			hiddenBodies.Clear ();
+			foreach (Transform body in transform) {
+				if (body.gameObject.activeSelf) {
+					hiddenBodies.Add (body.gameObject);
+					body.gameObject.SetActive (false);
+				}
+			}
+			hiddenInfo = ghostInfo != null && ghostInfo.gameObject.activeSelf;
+			if (hiddenInfo)
+				ghostInfo.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Switches back on exactly what HideFinishedGhost switched off.
+		/// </summary>
+		void ShowFinishedGhost(){
+			if (!finishedHidden)
+				return;
+			finishedHidden = false;
+			foreach (GameObject body in hiddenBodies)
+				body.SetActive (true);
+			hiddenBodies.Clear ();
+			if (hiddenInfo)
+				ghostInfo.gameObject.SetActive (true);
+			hiddenInfo = false;
 		}
 	}
 }
